The hand screen has one button per combination type, and each button only looks for its own type. A player who wants the strongest combination in the hand has to press the buttons one after another from the top, and a button that finds nothing changes nothing, so the search is guesswork. Please add a single action, which a button can be wired to, that selects the strongest combination the hand contains. If nothing is found, the current selection should stay as it is. The existing buttons must keep selecting exactly what they select today.

Each doSelect method here answers one narrow question: does the hand hold this type, and if so, which cards make it up. It asks ThirtweenPokerServiceManager for a numeric code through findNext and hands the resulting pokers to pokerList.setSelectedPokers. When the lookup returns null, the method ends without touching the list. That is reasonable for a button that names a type, but no method asks the broader question of what the best available combination is.

The cost falls on the player. To find the strongest combination they start with doSelectWutiao, see nothing happen, move to doSelectTongHuaShun, see nothing happen, and continue down the row. Since a miss leaves the previous selection in place, it also looks much like a press that was not registered. The service can already answer every step of that search, so what is missing is a method that walks the types in order.

The order has to come from somewhere, and the codes themselves supply it. The two-code buttons try the higher code first: 16 before 8, 128 before 64, 512 before 256, 2048 before 1024, 32768 before 16384. The code 65536 sits above them all. I read that as codes rising with strength, which is probably the intent, given that the existing methods already treat the higher one as preferred. The new action therefore runs strictly downward from 65536 to 8.

The simplest version would be a method with fourteen lookups written out. I do not like that, because the higher-then-lower fallback for the five paired types would exist twice, once in the button and once in the new action. If someone later changed which of 512 and 256 goes first, the two could disagree. So I move each paired lookup into a small private method that returns a PokerType, and both the button and the new action call it.

An array of codes with a loop would be shorter still, and it is tempting. It would, however, mean passing a variable to findNext, where today only literal numbers are passed. I would then have to commit to a declared type for the code, and I would need to check the service's signature before trusting that. Keeping the literals in the calls avoids the question and matches how the rest of these methods read. The new method is longer this way, but its order is plain to see.

The buttons themselves keep their behaviour. doSelectTiao3, for instance, still asks for 128, asks for 64 only when the first answer is null, and selects the pokers only when there is a result. The difference is that the final null check and the call to setSelectedPokers now live in one helper, selectFound. doSelectWutiao has a single code and no fallback to share, so I leave its body alone and place the new public method, doSelectBest, after it.

Take a hand where only the codes 256, 64 and 8 have a match. Today doSelectTongHuaShun asks for 32768 and 16384, gets null twice and leaves the selection alone, and doSelectTongHua does the same with 2048 and 1024. Going down the row, doSelectShun is the first to succeed, on its second lookup, 256. With doSelectBest one press goes through 65536, 32768, 16384, 8192, 4096, 2048, 1024 and 512, all null, then finds 256 and selects those cards. The matches for 64 and 8 are never requested.

Now take a hand where no code has a match, or an empty one, assuming the service answers null there as it does for any miss. Every button today ends without calling setSelectedPokers. doSelectBest reaches the last lookup, 8, still holds null, and passes that to selectFound, which does nothing. The selection the player had made by hand survives, which is the same rule the present buttons follow and the one I would expect from a suggestion that has nothing to suggest.

Repeated presses deserve a thought. The name findNext suggests the service remembers a position and moves to another match on each call. The new action makes several calls before it reaches a hit, so whether a second press advances to the next match of the same code or returns the first one again depends on how that position is kept, and this still has to be checked in the service. Either outcome is acceptable for this action, and the paired buttons already make a failed lookup before a successful one.

I add no serialized field for the new button. The screen tests add this component with only pokerList assigned, and a new reference used during startup could break that arrangement. A public method with no parameters is enough, because a scene button can be pointed at it just as the other doSelect methods can be. The button object itself still has to be placed and wired in the scene, and until that happens nobody sees any change on screen.

A test should pin down the order first. With a hand that matches both 4096 and 2048, doSelectBest must select the cards for 4096, and with one that matches both 512 and 256 it must select those for 512. A third case should use a hand with no match, set a selection beforehand, and assert that it is untouched. For the existing buttons, one case per paired type, where only the lower code matches, is enough to show the fallback survived the move into its own method.

One limit is deliberate. The action judges strength by type code alone and does not consider where the chosen cards will be placed, nor whether taking them weakens what can be made from the remainder. Arranging the whole hand well is a different and larger problem, and the existing buttons do not attempt it either. What the player gets is a quick way to the top combination, after which they can still adjust the selection or use one of the specific buttons.

@@ -189,13 +189,15 @@
 		/// the selection stays as it was. The other two-code buttons below follow the same pattern.
 		/// </summary>
 		public void doSelectDui1(){
+			selectFound(findDui1());
+		}
+
+		private PokerType findDui1(){
 			PokerType result = ThirtweenPokerServiceManager.instance.findNext(16,ThirtweenPokerTypeChecker.instance);
 			if(result == null){
 				result = ThirtweenPokerServiceManager.instance.findNext(8,ThirtweenPokerTypeChecker.instance);
 			}
-			if(result != null){
-				pokerList.setSelectedPokers(result.pokers);
-			}
+			return result;
 		}
 
 		/// <summary>
@@ -210,34 +212,39 @@
 		}
 		
 		public void doSelectTiao3(){
+			selectFound(findTiao3());
+		}
+
+		private PokerType findTiao3(){
 			PokerType result = ThirtweenPokerServiceManager.instance.findNext(128,ThirtweenPokerTypeChecker.instance);
 			if(result == null){
 				result = ThirtweenPokerServiceManager.instance.findNext(64,ThirtweenPokerTypeChecker.instance);
 			}
-			if(result != null){
-				pokerList.setSelectedPokers(result.pokers);
-			}
+			return result;
 		}
 		
 		public void doSelectShun(){
+			selectFound(findShun());
+		}
+
+		private PokerType findShun(){
 			PokerType result = ThirtweenPokerServiceManager.instance.findNext(512,ThirtweenPokerTypeChecker.instance);
 			if(result == null){
 				result = ThirtweenPokerServiceManager.instance.findNext(256,ThirtweenPokerTypeChecker.instance);
 			}
-			if(result != null){
-				pokerList.setSelectedPokers(result.pokers);
-			}
+			return result;
 		}
 		
 		public void doSelectTongHua(){
+			selectFound(findTongHua());
+		}
+
+		private PokerType findTongHua(){
 			PokerType result = ThirtweenPokerServiceManager.instance.findNext(2048,ThirtweenPokerTypeChecker.instance);
 			if(result == null){
 				result = ThirtweenPokerServiceManager.instance.findNext(1024,ThirtweenPokerTypeChecker.instance);
 			}
-			if(result != null)
-			{
-				pokerList.setSelectedPokers(result.pokers);
-			}
+			return result;
 		}
 		
 		public void doSelectHuLu(){
@@ -257,14 +264,15 @@
 		}
 		
 		public void doSelectTongHuaShun(){
+			selectFound(findTongHuaShun());
+		}
+
+		private PokerType findTongHuaShun(){
 			PokerType result = ThirtweenPokerServiceManager.instance.findNext(32768,ThirtweenPokerTypeChecker.instance);
 			if(result == null){
 				result = ThirtweenPokerServiceManager.instance.findNext(16384,ThirtweenPokerTypeChecker.instance);
 			}
-			if(result != null)
-			{
-				pokerList.setSelectedPokers(result.pokers);
-			}
+			return result;
 		}
 		
 		public void doSelectWutiao(){
@@ -274,5 +282,47 @@
 				pokerList.setSelectedPokers(result.pokers);
 			}
 		}
+
+		/// <summary>
+		/// Selects the strongest combination in the hand: type codes are tried from the highest
+		/// down and the first match wins. With no match at all the selection stays as it was.
+		/// </summary>
+		public void doSelectBest(){
+			PokerType result = ThirtweenPokerServiceManager.instance.findNext(65536,ThirtweenPokerTypeChecker.instance);
+			if(result == null){
+				result = findTongHuaShun();
+			}
+			if(result == null){
+				result = ThirtweenPokerServiceManager.instance.findNext(8192,ThirtweenPokerTypeChecker.instance);
+			}
+			if(result == null){
+				result = ThirtweenPokerServiceManager.instance.findNext(4096,ThirtweenPokerTypeChecker.instance);
+			}
+			if(result == null){
+				result = findTongHua();
+			}
+			if(result == null){
+				result = findShun();
+			}
+			if(result == null){
+				result = findTiao3();
+			}
+			if(result == null){
+				result = ThirtweenPokerServiceManager.instance.findNext(32,ThirtweenPokerTypeChecker.instance);
+			}
+			if(result == null){
+				result = findDui1();
+			}
+			selectFound(result);
+		}
+
+		/// <summary>
+		/// Selects the cards of a search result; null leaves the selection unchanged.
+		/// </summary>
+		private void selectFound(PokerType result){
+			if(result != null){
+				pokerList.setSelectedPokers(result.pokers);
+			}
+		}
 	}
 }
